The remarks table always draws a "Remarks" title row above the remarks text. Some documents already make clear what the section is, and there the fixed title takes up page space for nothing. Callers should be able to ask for the remarks cell without its title. Today's output should stay the default, so existing documents keep looking exactly as they do now.

Today the constructor hard-codes `NHeaderRows = 1`, with a comment saying the title is the only header row. Generate always builds a two-row, one-column grid. It puts a `HeaderTextBlock` with the localized "Remarks" text at row 0, styled with "TableDescription", and the `RemarksRichTextUC` at row 1, styled with "TableContent". No caller can leave the title out. The only way to change what the section looks like is to hide it entirely through the `Hidden` flag, and then Init sets `NContentRows` to 0 and Generate returns null.

I want an optional constructor parameter, `showTitle`, placed last and defaulting to true. The document builder passes its arguments by position and stops at `useDarkFieldHighlightColor`, so it still compiles and still gets the titled table. I keep the value in a private field. It is fixed at construction rather than read from the view model, because whether to show a title is a layout choice of whoever builds the table, not part of the remarks data. The header row count has to follow it. With the title the table has one header row; without it there are none. Leaving `NHeaderRows` at 1 for a table with no title row would probably make the paging code in the base class count a row that does not exist. So the constructor sets `NHeaderRows = showTitle ? 1 : 0`.

In Generate the grid gets `showTitle ? 2 : 1` rows. The title cell is built only inside a `showTitle` branch. The remarks cell goes to a row index that starts at 0 and becomes 1 once a title has been placed. The declaration of `cell` moves ahead of the branch because both paths assign it. I leave the border type as `TableBorderType.ColumnsWithoutTitle`, since that is what the table uses today and nothing in these lines suggests a better value for the untitled case. The null return for `NContentRows == 0` stays ahead of everything, so a hidden section still produces nothing, with or without a title. Init is untouched, because `NContentRows` and `NSplittableRows` describe the remarks row alone. Three comments become false and need mending: the file header, which says the table is a title row over one cell, the constructor comment, which says the title is the only header row, and the comment above the grid, which says it is always two rows.

Take a visible remarks section as the first example. With the default, Generate returns a 2×1 grid with the title at [0,0] and the remarks at [1,0], and `NHeaderRows` is 1, exactly as now. With `showTitle` false, it returns a 1×1 grid with the remarks at [0,0], and `NHeaderRows` is 0. If `Hidden` is true, Init sets `NContentRows` to 0 and Generate returns null in both cases.

A test should check three things. The default constructor still yields two rows with the title text first. The untitled variant yields a single row holding the rich-text control and reports no header rows. A hidden section returns null regardless of the option.

@@ -1,6 +1,6 @@
 /*
- * Builds the remarks table: a title row over one cell holding an editable rich-text view of the
- * remarks. Init turns the remarks' Hidden flag into a content row count of one or zero, and
+ * Builds the remarks table: an optional title row over one cell holding an editable rich-text view
+ * of the remarks. Init turns the remarks' Hidden flag into a content row count of one or zero, and
  * Generate returns null when that count is zero. Generate ignores the row range it is given and
  * always draws the whole table as one unit.
  */
@@ -26,17 +26,24 @@
         /// </summary>
         private RemarksVM remarksVM;
 
+        /// <summary>
+        /// Whether the "Remarks" title row is drawn above the remarks.
+        /// </summary>
+        private bool showTitle;
+
         public RemarksTableManager(
             RemarksVM remarksVM, 
             PageLayoutSettings pageLayoutSettings, 
             Dictionary<string, List<StyleInstruction>> styleSheet,
             bool isPrinting,
-            bool useDarkFieldHighlightColor)
+            bool useDarkFieldHighlightColor,
+            bool showTitle = true)
             : base(pageLayoutSettings, styleSheet, isPrinting, useDarkFieldHighlightColor)
         {
             this.remarksVM = remarksVM;
-            // The title is the only header row.
-            this.NHeaderRows = 1;
+            this.showTitle = showTitle;
+            // The title, when shown, is the only header row.
+            this.NHeaderRows = showTitle ? 1 : 0;
         }
 
         /// <summary>
@@ -53,26 +60,33 @@
                 return null;
             }
 
-            // The grid is always two rows by one column, title and remarks, whatever fromRowIdx
-            // and toRowIdx are.
+            // The grid is one column with the remarks in its last row, preceded by the title row
+            // when showTitle is set, whatever fromRowIdx and toRowIdx are.
+            int nRows = showTitle ? 2 : 1;
             GridTableManager gridTableManager = new GridTableManager(
                                                                     pageLayoutSettings,
                                                                     new Grid(),
-                                                                    2,
+                                                                    nRows,
                                                                     1,
                                                                     Table.TABLE_BORDER_THICKNESS,
                                                                     TableBorderType.ColumnsWithoutTitle
                                                                     );
 
-            Cell cell = new Cell(
+            int remarksRowIdx = 0;
+            Cell cell;
+            if (showTitle)
+            {
+                cell = new Cell(
                             gridTableManager.Grid,
                             styleSheet,
                             new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("Remarks"))
                             );
 
-            cell.StyleTags.Add("TableDescription");
-            cell.ApplyStyleTags();
-            gridTableManager[0, 0] = cell;
+                cell.StyleTags.Add("TableDescription");
+                cell.ApplyStyleTags();
+                gridTableManager[0, 0] = cell;
+                remarksRowIdx = 1;
+            }
 
             RemarksRichTextUC remarksUC = new RemarksRichTextUC(remarksVM, isPrinting, useDarkFieldHighlightColor);
             // The editor provider gets both the view model and the control it edits.
@@ -80,7 +94,7 @@
             cell = new Cell(gridTableManager.Grid, styleSheet, remarksUC);
             cell.StyleTags.Add("TableContent");
             cell.ApplyStyleTags();
-            gridTableManager[1, 0] = cell;
+            gridTableManager[remarksRowIdx, 0] = cell;
 
             gridTableManager.Grid.Margin = new Thickness(0.0, 0.0, 0.0, Table.VERTICAL_TABLE_MARGIN_THICKNESS);
 
